The UI framework tests leave things behind on the machine and in the process. Every bundle setup creates a uniquely named folder under the system temp path that nothing removes, and the landing test does the same with its preferences file. The locale a test selects stays selected for whatever runs next, and a failed assertion in the localization test can leave a transaction open or the localizer disabled. Each test should clean up its own files and localization state, whether it passes or fails, so that one failure cannot cause others. No existing check should be lost.

The tests in this class run against engine state that is shared by the whole process, and the `Engine` collection attribute suggests they are probably kept in sequence with other tests for that reason. Running in sequence only helps if each test hands the shared state back. Several places here do not, and they fall into two groups: files written under the temp path, and localization settings that outlive the test that chose them.

The file leak is easiest to see in `bundleSetup`. It combines the temp path with `bundles-` and a fresh Guid, then creates `bundles/pc/en_US` beneath it. The Guid rightly keeps calls apart, but it also means no later run ever reuses or overwrites an earlier folder. The root is a local string, known afterwards only through the config's `AssetURL`, and nothing in the setup arranges for it to go away. Every call therefore adds one more directory tree for good.

The landing test has the same habit on a smaller scale. It points `PLAYERPREFS_FILE` at a new Guid-named `.json` path built inline, and its `finally` block resets the loop and restores the variable. Because the path is never kept, the block has no name for the file it ought to remove. Whatever the preferences code writes there probably stays on disk.

On the localization side, the first test assigns `fr_FR` to `TextLocalization.CurrentLocale` and `bundleSetup` assigns `en_US`. Both are plain assignments to a static, and neither remembers what was there before. Suppose the process starts in `en_US` and the localization test runs first: today the next test starts in `fr_FR`, and whether that matters depends on the order the runner picks. With the earlier value captured and put back, the next test starts in `en_US` again, whatever the order.

The same test has two shorter windows where a failure does harm. Between `SetPairs` and `EndTransaction` there is an assertion, and if it throws, the transaction stays open. Between setting `Disabled` to true and back to false there is another, and if that one throws, the localizer stays disabled and later lookups probably give back raw keys. In both cases a single real failure can surface as several unrelated ones, which is exactly when a suite needs to be readable.

For those two windows I use `finally` blocks around the assertions, which is what this file already does for environment variables and similar state. The assertions keep their text and order. If the pending-pair check fails, `EndTransaction` still runs. If the disabled check fails, `Disabled` still returns to false. When everything passes, the sequence of calls is the same as it is now.

For the locale and the folders, `finally` blocks would be the wrong tool. Every test that calls `bundleSetup` would need its body wrapped, and the next bundle test somebody writes could forget. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so implementing `IDisposable` gives one place that covers them all. A field initializer captures the locale before the test body runs, and `Dispose` puts it back. `bundleSetup` has to become an instance method so it can record its root, but an unqualified call from an instance test method reads exactly the same.

The roots go into a list rather than a single field, because nothing stops a test from calling the setup more than once, and each call makes its own folder. I record the root before the directory is created, so a failure later in the setup still leads to cleanup. If the directory never came into being, the delete raises `DirectoryNotFoundException`, which is an `IOException` and is handled along with the rest.

Order matters inside `Dispose`. Components from the test may still be loading from the folder, or may react to a locale change, so I reset the player loop first whenever a bundle setup was made, then restore the locale, and delete last. I limit that reset to tests that recorded a folder because the landing test already resets the loop before it restores its environment variable. Another reset after the restore could touch the real preferences, and I would rather not find out whether it does.

An `IOException` during the delete is swallowed. On Windows a file that is still open for a moment blocks deletion, and turning a passing test red over a leftover folder would swap one nuisance for a worse one. The preferences file needs no such care: `File.Delete` does nothing when the file is absent, which covers a run where no preferences were written. It comes last in that `finally`, so the loop is reset and the variable restored before it is attempted.

This behaviour deserves a test of its own, since a leak is silent by nature. The test sets `fr_FR`, creates a second instance of the class in a `using` block, and calls its `bundleSetup`. Inside the block the folder must exist and the locale must be `en_US`. After the block the folder must be gone and the locale `fr_FR` again. Under the present lines both of those last expectations would fail: the folder would still be there and the locale would still read `en_US`. The outer instance then restores whatever locale preceded the whole test.

I leave the stored pairs alone, because the localization test begins with `Clear` and so does not depend on what an earlier run stored. One thing still has to be checked: whether any test elsewhere quietly relied on a locale that one of these left selected. If one does, it was already at the mercy of run order and should choose its own locale. The comment at the top of the file also needs to say where the locale and the folders are now handled, since it currently credits all restoring to `finally` blocks.

@@ -5,8 +5,9 @@
  * and the deck editor's hover preview. Each test builds the GameObjects it needs, advances frames
  * with PlayerLoop.Frame or RunUntil, and asserts on what follows. bundleSetup is the shared start
  * of the bundle tests: it writes a bundle file and caches a manifest naming it. Some tests change
- * global state (environment variables, mouse collisions, log handlers) and restore it in finally
- * blocks.
+ * global state (environment variables, mouse collisions, log handlers, the localizer) and restore
+ * it in finally blocks. Dispose runs after each test: it puts the locale back and deletes the
+ * folders bundleSetup wrote.
  */
 using System.Collections.Generic;
 using solnerex.core;
@@ -25,8 +26,42 @@
 namespace Game.Tests
 {
     [Collection("Engine")]
-    public class UiFrameworkTests
+    public class UiFrameworkTests : System.IDisposable
     {
+        /// <summary>
+        /// The locale in force before the test, read when xUnit creates the test's instance.
+        /// </summary>
+        readonly TextLocalization.Locale previousLocale = TextLocalization.CurrentLocale;
+
+        /// <summary>
+        /// The temp folders bundleSetup has written during the test, one for each call.
+        /// </summary>
+        readonly List<string> bundleRoots = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: restores the locale and deletes the bundle
+        /// folders.
+        /// </summary>
+        public void Dispose()
+        {
+            // The loop goes first, so nothing still loads from the folders or sees the locale
+            // change.
+            if (bundleRoots.Count > 0)
+                PlayerLoop.Reset();
+            TextLocalization.CurrentLocale = previousLocale;
+            foreach (string root in bundleRoots)
+            {
+                try
+                {
+                    System.IO.Directory.Delete(root, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still held open keeps its folder; that is no reason to fail a test.
+                }
+            }
+        }
+
         /// <summary>
         /// Shorthand for the key and text pairs that Localizer.SetPairs takes.
         /// </summary>
@@ -39,7 +74,7 @@
         public void LocalizedTextIsResolvedForTheCurrentLocale()
         {
             // Starts from an empty, enabled localizer. The locale is fr_FR so the ToIETF check at
-            // the end expects fr-FR.
+            // the end expects fr-FR; Dispose puts the earlier locale back afterwards.
             L.Localizer.Clear();
             L.Localizer.Disabled = false;
             TextLocalization.CurrentLocale = TextLocalization.Locale.fr_FR;
@@ -49,18 +84,30 @@
 
             // The assert requires that no transaction is already open when the test starts.
             Assert.True(Localizer.BeginTransaction());
-            Localizer.SetPairs(new[] { pair("deck.greeting", "Bonjour {0}") });
-            // Pairs of an open transaction are not visible yet.
-            Assert.Equal("deck.greeting", L.LT("deck.greeting", "Ana"));
-            Localizer.EndTransaction();
+            try
+            {
+                Localizer.SetPairs(new[] { pair("deck.greeting", "Bonjour {0}") });
+                // Pairs of an open transaction are not visible yet.
+                Assert.Equal("deck.greeting", L.LT("deck.greeting", "Ana"));
+            }
+            finally
+            {
+                Localizer.EndTransaction();
+            }
 
             // Once the transaction ends the pair is visible, and LT fills {0} with the extra
             // argument: "Bonjour {0}" with "Ana" gives "Bonjour Ana".
             Assert.Equal("Bonjour Ana", L.LT("deck.greeting", "Ana"));
             // With the localizer disabled, LT gives back the key unchanged.
             L.Localizer.Disabled = true;
-            Assert.Equal("deck.greeting", L.LT("deck.greeting"));
-            L.Localizer.Disabled = false;
+            try
+            {
+                Assert.Equal("deck.greeting", L.LT("deck.greeting"));
+            }
+            finally
+            {
+                L.Localizer.Disabled = false;
+            }
             // A key wrapped in dollar signs is looked up and its stored text returned unformatted,
             // so {0} stays in place.
             Assert.Equal("Bonjour {0}", L.LocalizeIfNeeded("$deck.greeting$"));
@@ -92,7 +139,7 @@
         /// icons, holds icon_a and is preloaded. It returns an AssetRequester on the bundles'
         /// GameObject; the config comes back through out so callers can read Errors and AssetURL.
         /// </summary>
-        static AssetRequester bundleSetup(out TestBundleConfig config)
+        AssetRequester bundleSetup(out TestBundleConfig config)
         {
             PlayerLoop.Reset();
             Finder.ClearCache();
@@ -100,6 +147,8 @@
             // The root ends in a slash because the other paths are appended by plain
             // concatenation. The Guid gives each call its own folder.
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bundles-" + System.Guid.NewGuid().ToString("N")) + "/";
+            // Recorded before anything is written, so Dispose deletes it even if the setup fails.
+            bundleRoots.Add(root);
             // The bundle file of version 3 that the manifest names; its content is not read.
             System.IO.Directory.CreateDirectory(root + "bundles/pc/en_US");
             // The folder and file name match the descriptor's versioning below: platform pc,
@@ -125,6 +174,23 @@
             // The requester is added after the manifest is cached, on the same GameObject as the
             // bundles.
             return go.AddComponent<AssetRequester>();
+        }
+
+        // A second instance of this class stands for another test: once it is disposed, its bundle
+        // folder is gone and the locale is the one it started with.
+        [Fact]
+        public void ABundleSetupLeavesNeitherItsFolderNorItsLocaleBehind()
+        {
+            TextLocalization.CurrentLocale = TextLocalization.Locale.fr_FR;
+            TestBundleConfig config;
+            using (var other = new UiFrameworkTests())
+            {
+                other.bundleSetup(out config);
+                Assert.True(System.IO.Directory.Exists(config.AssetURL));
+                Assert.Equal(TextLocalization.Locale.en_US, TextLocalization.CurrentLocale);
+            }
+            Assert.False(System.IO.Directory.Exists(config.AssetURL));
+            Assert.Equal(TextLocalization.Locale.fr_FR, TextLocalization.CurrentLocale);
         }
 
         [Fact]
@@ -454,8 +520,9 @@
             solnerex.core.data.ReflectionTypeInitializer.Initialize();
             string previous = System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
             // A fresh preferences file keeps the LastSeenMotd value written here apart from other
-            // tests. The previous path is restored in finally.
-            System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json"));
+            // tests. The previous path is restored and the file deleted in finally.
+            string prefsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json");
+            System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
             try
             {
                 var session = new GameObject("session").AddComponent<solnerex.core.session.SessionProvider>();
@@ -505,6 +572,7 @@
             {
                 PlayerLoop.Reset();
                 System.Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previous);
+                System.IO.File.Delete(prefsFile);
             }
         }
 
